The contact link on the about screen only opens a bare mailto link through the launcher. The user gets an empty mail with no subject, and the support team then has to ask which app version, device and system they are using. We want the contact link to open the device's mail composer already addressed to the contact address. The subject should be the app name, and the body should leave room for the message, followed by the app version and build, the device model and the OS version. When no composer is available, it should still fall back to today's behaviour.

Today the contact tap runs `OnContactClicked`, which asks `Launcher.CanOpenAsync(MAIL_TO)` and then either opens the `mailto:` URI or shows an alert titled with `AppInfo.Name` that says no mail app was found. The URI carries only the address, so whatever mail app opens gets an empty subject and an empty body. For a field app, almost every contact is a support question, and the first thing anyone answering it needs is the app version and the device it runs on. The page has no way to pass any of that today.

Xamarin.Essentials is already imported and already used here for `Launcher` and `AppInfo`. It also offers `Email.ComposeAsync` with an `EmailMessage` that takes recipients, a subject and a body. `DeviceInfo` in the same library gives the manufacturer, model, platform and OS version string. So the whole feature fits inside the libraries the page already depends on, with no new package and no platform-specific code.

The other route would be to keep the launcher and put `subject` and `body` query parameters on the mailto URI. I am not taking it. The body would need percent-encoding of newlines and accents, some mail apps ignore the body parameter entirely, and `MAIL_TO` would stop being a fixed constant. The composer API takes plain strings. It also reports a missing composer as a `FeatureNotSupportedException`, which gives a clean point to fall back from.

The fallback matters. On a device with no configured mail account, the composer may not be available while some other app still handles `mailto:`. So the new flow tries the composer first. Only when it throws `FeatureNotSupportedException` does the flow go on to the existing `CanOpenAsync` / `OpenAsync` / `DisplayAlert` sequence, with that sequence left untouched. The alert text and its "Ok" button therefore stay the same, and the user sees the alert only when neither path works. When the fallback path is used, the mail is bare as before, and I accept that. Other exceptions from the composer are not swallowed. They surface exactly as a launcher failure would today, because the tap still goes through the same `Command` wrapper.

The recipient has to be a plain address, not a URI. I do not want a second copy of the address living next to `MAIL_TO`. I derive it once from the existing constant by taking the original string after the scheme and its colon. For `mailto:contact@fieldapp.example`, the scheme `mailto` has length 6, so the substring starts at index 7 and yields `contact@fieldapp.example`. The static field is declared after `MAIL_TO`, so the initialisation order is safe.

The body is built by a small static helper. It starts with two newlines so the cursor lands above the diagnostics, then a `--` separator line, then three lines labelled in French like the rest of the page. The first has the app name, version and build. The second has the manufacturer and model. The third has the platform and OS version. Take a hypothetical device reporting version string 1.4.0, build 27, manufacturer Samsung, model SM-A515F and Android 11. The body reads two empty lines, `--`, `Application : <app name> 1.4.0 (27)`, `Appareil : Samsung SM-A515F`, `Système : Android 11`. Under the present code the same tap produces a mail with no subject and no body at all. The subject becomes `AppInfo.Name`, matching the alert titles already on this page.

Two comments become false and need mending. The header comment says each link first asks the launcher whether it can be opened. That is no longer true for the contact link, which tries the composer first. The constructor comment speaks of "the launcher check" finishing after the tap returns, and it now has to cover the composer too. The web site link, the skip button and the constructor's wiring stay as they are. The app root, the settings page and the work list all keep constructing `AboutPage` with a boolean and get the same page. The only new import is `System.Collections.Generic`, for the `List<string>` that `EmailMessage.To` expects.

A test, probably an instrumented or manual one since these are static platform APIs, should pin three cases. On a device with a mail account, the composer opens addressed to the contact address, with the app name as subject and the diagnostics block in the body. When the composer is unsupported but a `mailto:` handler exists, the launcher path opens the bare mail exactly as before. When neither exists, the existing French alert appears with the app name as title. A unit test of the body helper can at least check that it starts with the two newlines and contains the `--` separator and the three labels.

One edge case is worth noting. On iOS, the composer can be dismissed without sending. That comes back as a normal completion, not an exception, so the flow returns without showing any alert, which is the right outcome. The launcher path behaves the same way today once the mail app opens.

@@ -1,11 +1,13 @@
 /*
  * Shows an about screen with two tappable links, one to a web site and one to a mail composer.
- * Each link first asks the launcher whether the link can be opened, and shows an alert titled with
- * the app name when it can't. An optional skip button replaces the app's root with a navigation
- * stack on the home page.
+ * The contact link first tries the native composer with a prefilled subject and diagnostics body.
+ * Otherwise each link asks the launcher whether the link can be opened, and shows an alert titled
+ * with the app name when it can't. An optional skip button replaces the app's root with a
+ * navigation stack on the home page.
  */
 using Scout.Ui.Home;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
     {
         private static readonly Uri MAIL_TO = new Uri("mailto:contact@fieldapp.example");
         private static readonly Uri WEB_SITE = new Uri("https://www.fieldapp.example/app");
+        private static readonly string CONTACT_ADDRESS = MAIL_TO.OriginalString.Substring(MAIL_TO.Scheme.Length + 1);
 
         public AboutPage(bool showSkipButton = false)
         {
@@ -25,8 +28,8 @@
 
             Title = "À propos";
 
-            // Each tap runs the async handler through a command, so the launcher check and any
-            // alert finish after the tap returns.
+            // Each tap runs the async handler through a command, so the composer or launcher
+            // check and any alert finish after the tap returns.
             btnWebSite.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async () => await OnWebSiteClicked())
@@ -57,6 +60,23 @@
 
         private async Task OnContactClicked()
         {
+            var message = new EmailMessage
+            {
+                Subject = AppInfo.Name,
+                Body = BuildDiagnosticsBody(),
+                To = new List<string> { CONTACT_ADDRESS }
+            };
+
+            try
+            {
+                await Email.ComposeAsync(message);
+                return;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No native composer: fall back to the bare mailto link handled by the launcher.
+            }
+
             if (await Launcher.CanOpenAsync(MAIL_TO))
             {
                 await Launcher.OpenAsync(MAIL_TO);
@@ -76,5 +96,17 @@
                 BarBackgroundColor = Color.White
             };
         }
+
+        private static string BuildDiagnosticsBody()
+        {
+            // Leaves room for the user's message above, then appends what support needs to know.
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, new[]
+            {
+                "--",
+                $"Application : {AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Appareil : {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+                $"Système : {DeviceInfo.Platform} {DeviceInfo.VersionString}"
+            });
+        }
     }
 }
